A save to the flash mailbox is reported as successful as soon as the driver says the dump went through. Nothing checks that the flash actually holds the payload afterwards. A single failed dump also ends the save at once, even though flash writes can fail transiently.

Saving should confirm the write by reading the mailbox back and comparing it with the payload. A failed or mismatching write should be retried a small, fixed number of times. Success should be reported only once the contents match, and Failure otherwise. Oversize and capacity-query behaviour stays as it is.

Today `SaveTo` does three things. It rejects a null payload with `BadParameter`. It asks `DiagDriverBridge` for the mailbox size through `GetMailboxSize`, returning `Failure` if that query fails and `Overflow` if the payload is longer than the reported size. Otherwise it calls `TryDumpMailboxToFlash` once and maps the boolean straight to `Success` or `Failure`. The only evidence that the data reached the flash is that boolean. The class already knows how to read the flash back, since `GetBytes` calls `ReadMailboxFromFlash`, but the write path never uses that to confirm anything.

That is the gap. A mailbox is the kind of thing that is read on the next boot or by firmware, so a silent partial or corrupted write is worse than a reported failure. A caller that gets `Success` today has no way to know whether the flash really holds what it asked for. A transient driver failure turns into a hard `Failure`, even though simply trying again would often succeed.

What I want is a write loop. It dumps the payload, reads the mailbox back, and compares. It repeats up to a fixed number of attempts when either the dump reports failure or the read-back does not match. It returns `Success` as soon as an attempt is confirmed and `Failure` after the last attempt. The result values stay within the existing `Results` set, so callers do not need to learn a new outcome. `Failure` already means "the flash was not written as requested", and that is exactly what a persistent mismatch is.

I keep the size query where it is: once per save, before any attempt. The capacity does not change between attempts, so querying it inside the loop would only add driver calls and new ways to fail. The `Overflow` check keeps its strict greater-than comparison, so a payload exactly as long as the capacity is still written. I adjust the two comments around that code. They should say the capacity is queried before any write attempt and that a full-capacity payload is written and verified, so they stay true.

The comparison needs care because `ReadMailboxFromFlash` is described as returning the whole flash mailbox. That is probably the full region, which may be longer than what was just written. So the check cannot be plain equality of arrays. The read-back must be at least as long as the payload, and its first `bytes.Length` bytes must equal the payload. `System.Linq` is already imported, so `Take` plus `SequenceEqual` expresses that directly, with an explicit length check in front so that a short read-back does not pass by accident.

A null read-back is the other edge. `GetBytes` already documents that the driver may return nothing. I treat null as an empty read-back. It matches only an empty payload, and for any non-empty payload it counts as a mismatch. That keeps a zero-length save working as before: the dump result decides it and the comparison is trivially satisfied. It also stops a driver that returns nothing from ever confirming real data.

The read-back itself can throw. `Reset` already shows that the class guards its `CanWrite` check with a general `catch (Exception)` that logs and carries on. I follow that style here: an exception during read-back is logged and counted as a failed attempt. It does not escape from `SaveTo` after the data may already be in flash. A failing dump is also just a failed attempt. The loop continues rather than returning early, so the final outcome for a driver that always fails is still `Failure`, only after more calls.

I put the attempt count in a private constant next to `_dest`, set to three, with a comment saying each attempt is read back. It is private, so no other file can depend on it. The loop and the comparison live in two new private methods. One is the dump-and-verify loop, which takes the `DiagDriverBridge` instance that `SaveTo` already holds so it does not fetch the singleton again. The other is a static comparison helper, which I place at the end of the class. `SaveTo` then shrinks to the validation it already does, followed by a call into the loop. The log line `"FlashStorage.SaveTo() dump result "` keeps its exact text and is emitted per attempt. Mismatches, read exceptions and the final give-up get their own warning and error lines.

I considered doing the verification in `Reset` as well. But I do not know what a reset flash mailbox reads back as, so I cannot compare it against anything meaningful, and I leave `Reset`, its `forceReset` handling and its `AccessDenied` path exactly as they are. The unfinished `IsAccessible` stub is also unrelated and stays untouched. The only other place to update is the header comment, which should mention that writes are read back and retried.

An example of normal operation: capacity 4096, a 100-byte payload, the dump succeeds, and the read-back is 4096 bytes whose first 100 equal the payload. Today that is one dump and `Success`. With the new code it is one dump, one read, and `Success`. For a flaky write, the same payload with a read-back whose first byte differs on every attempt gives `Success` today. With the new code it gives three dumps, three reads, three mismatch warnings, and then `Failure`. If the second attempt reads back correctly, the result is `Success` after two dumps.

For the other paths, 5000 bytes against 4096 still returns `Overflow` without any dump. A failed `GetMailboxSize` still returns `Failure` without any dump. A null payload still returns `BadParameter`. The caller that builds `FlashStorage` from a `FlashStorageDestination` is unaffected, since the constructor and the public `Reset` signature do not change.

Tests should pin these cases down with a bridge that scripts its answers. Exact-prefix read-backs longer than the payload must succeed. A read-back shorter than the payload must fail. A null read-back must fail for a non-empty payload and pass for an empty one. A dump that fails twice and then succeeds and verifies must yield `Success`. Permanent mismatch must yield `Failure` after exactly three dump calls. A throwing read-back must be treated as a mismatch rather than propagated. A further test should confirm that `Overflow` and the capacity-query `Failure` never trigger a dump at all.

@@ -1,7 +1,8 @@
 /*
  * Stores the mailbox in device flash through the DiagDriverBridge singleton, plugging reads,
  * size-checked writes and resets into the Storage base class. Reads return the whole flash mailbox
- * as bytes, writes are refused when larger than the size the driver reports, and a reset first
+ * as bytes, writes are refused when larger than the size the driver reports, every write is read
+ * back and compared with the payload (retrying a fixed number of times), and a reset first
  * checks the current contents with the base class's CanWrite unless forced.
  */
 using System;
@@ -15,6 +16,11 @@
     internal class FlashStorage : Storage
     {
         private FlashStorageDestination _dest;
+
+        /// <summary>
+        /// How many times SaveTo dumps the payload before giving up. Each attempt is read back and compared.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
 
         public FlashStorage(FlashStorageDestination dest)
         {
@@ -46,8 +52,8 @@
                 DiagDriverBridge diags = DiagDriverBridge.Instance;
                 bool isSuccessful;
                 int sizeInFlash;
-                // The capacity is queried on every save, and a failed query aborts the write with
-                // Failure.
+                // The capacity is queried once per save, before any write attempt, and a failed query
+                // aborts the write with Failure.
                 isSuccessful = diags.GetMailboxSize(out sizeInFlash);
                 if (false == isSuccessful)
                 {
@@ -56,18 +62,52 @@
                 else if (bytes.Length > sizeInFlash)
                 {
                     // Payloads larger than the reported capacity are refused, e.g. 5000 bytes
-                    // against 4096 gives Overflow; a payload of exactly the capacity is written.
+                    // against 4096 gives Overflow; a payload of exactly the capacity is written and verified.
                     LogWrapper.Logger.Warn("FlashStorage.SaveTo() size overflowed! Data:" + bytes.Length + ", Limit:" + sizeInFlash);
                     return Results.Overflow;
                 }
                 else
                 {
-                    isSuccessful = diags.TryDumpMailboxToFlash(bytes);
-                    Results result = isSuccessful ? Results.Success : Results.Failure;
-                    LogWrapper.Logger.Info("FlashStorage.SaveTo() dump result " + isSuccessful);
-                    return result;
+                    return DumpAndVerify(diags, bytes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dumps the payload to flash and reads it back, retrying up to MaxWriteAttempts times.
+        /// Returns Success only when the flash holds the payload afterwards, otherwise Failure.
+        /// </summary>
+        private Results DumpAndVerify(DiagDriverBridge diags, byte[] bytes)
+        {
+            for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                bool isSuccessful = diags.TryDumpMailboxToFlash(bytes);
+                LogWrapper.Logger.Info("FlashStorage.SaveTo() dump result " + isSuccessful);
+                if (false == isSuccessful)
+                {
+                    LogWrapper.Logger.Warn("FlashStorage.SaveTo() dump failed, attempt:" + attempt + " of " + MaxWriteAttempts);
+                    continue;
+                }
+
+                byte[] readBack;
+                try
+                {
+                    readBack = diags.ReadMailboxFromFlash();
+                }
+                catch (Exception exp)
+                {
+                    LogWrapper.Logger.Error("FlashStorage.SaveTo() read back failed, attempt:" + attempt + ". Exception:" + exp);
+                    continue;
+                }
+
+                if (ContentMatches(bytes, readBack))
+                {
+                    return Results.Success;
+                }
+                LogWrapper.Logger.Warn("FlashStorage.SaveTo() read back mismatch, attempt:" + attempt + " of " + MaxWriteAttempts);
+            }
+            LogWrapper.Logger.Error("FlashStorage.SaveTo() failed to write mailbox after " + MaxWriteAttempts + " attempts.");
+            return Results.Failure;
         }
 
         /// <summary>
@@ -124,5 +164,19 @@
             // Returns true in every case.
             return true;
         }
+
+        /// <summary>
+        /// True when the flash read back starts with the expected payload. The flash may hold more
+        /// bytes than were written; a null read back counts as empty.
+        /// </summary>
+        private static bool ContentMatches(byte[] expected, byte[] actual)
+        {
+            byte[] readBack = actual ?? new byte[0];
+            if (readBack.Length < expected.Length)
+            {
+                return false;
+            }
+            return readBack.Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
